The car-park trigger component's Start method repeats the same five-line block eleven times. Each block finds a named child, hides its renderer and makes its collider a trigger, and every copy has slightly different indentation. Adding a marker or changing how markers are prepared means editing every copy, and a copy could easily drift from the others. I want each marker's preparation written once and Start reduced to a plain list of which markers exist and what their children are called. Behaviour must not change at all. That covers lookup names, the inspector-assigned case, the log lines and what happens when a child is missing.

Start walks through eleven Transform fields: KUL, KUR, turnLeftCube, turnRightCube, LineC, LineD, LineE, LineF, LineL, LineR and rtop. Each one gets an identical guard. If the field is unassigned, the code calls gameObject.transform.FindChild with a literal name, stores the result in the field, disables the renderer and sets collider.isTrigger to true. Most of the blocks are followed by a Debug.Log of the field. The only real differences between the blocks are the field and the child name. Even the indentation varies from copy to copy, with some lines mixing tabs and spaces. That shows the blocks were pasted and patched by hand.

The cost is more than length. The rule about how a marker is prepared exists in eleven places. The comment explaining that a missing child throws on .transform, and that inspector-assigned objects skip the hiding and trigger setup, sits only on the first block, although it describes all of them. If someone later decides markers should also be moved to a layer, or that the renderer should be left on for debugging, they have to find and change every copy. Missing one would leave a marker that behaves differently with no visible reason.

I plan to put the preparation into one private helper that takes the field by reference along with the child name. The helper performs the same unassigned check, lookup, assignment, renderer hiding and trigger setting. Start then becomes a list of calls, each followed by the Debug.Log lines exactly where they are now.

The by-reference parameter is deliberate. The more obvious shape is a helper that returns the Transform, called as KUL = something("KUL"). But the present code assigns the field first and then touches renderer and collider. If the child exists but has no renderer, .renderer yields null and the next line throws. At that moment KUL is already set to the found child. A returning helper would throw before its value is stored, so the field would stay null, and that is a small but real change in state after a failed Start. Passing the field by ref makes the helper write the field at the same point the present code does, so the order of effects is unchanged. It also keeps the "only when unassigned" check next to the assignment, rather than repeating the if in Start eleven more times.

Unity's implicit bool conversion on UnityEngine.Object is what makes !KUL true both for a real null and for a destroyed object. The helper keeps that conversion by testing !marker on a Transform, so an inspector reference to a destroyed object still counts as unassigned, as it does now.

The child names must pass through character for character. In particular, turnRightCube is looked up as "turnRIghtCube" with a capital I. That is already called out in a comment, and the comment stays above the call so the warning isn't lost. rtop is looked up as "RTop", which does not match its field name, and that literal stays too. Renaming either would break scenes that carry those exact object names.

The logging must stay as it is. KUL, KUR, the six Line fields and rtop are each logged right after their setup. turnLeftCube and turnRightCube are not logged at all. I keep that asymmetry rather than tidying it, because log output is observable and tidying it is not what this task is about. The blank line after the KUR log can stay as well.

For a concrete case, take a scene where every child exists and nothing is assigned in the inspector. Today the first block finds the child "KUL", stores it in KUL, disables its renderer, makes its collider a trigger, and then "KUL = " followed by the transform is logged. After the change, setupMarker(ref KUL, "KUL") does those same four things in the same order, and the same log line follows. The second case is a scene where LineD has been assigned in the inspector. Today the !LineD guard is false, so LineD keeps whatever renderer and trigger settings it already has. With the helper, the same guard inside it is false and the field is left untouched in the same way.

Failure cases keep their behaviour. If the child called "LineE" is missing, FindChild returns null and reading .transform throws a NullReferenceException, inside the helper now instead of inline. LineE stays null because the assignment never happens. KUL through LineD have already been prepared, and LineF, LineL, LineR and rtop are not, exactly as now, since Start stops at the same call. The FindChild comment moves into the helper, where it now sits on the single line it describes. The remark about inspector-assigned objects moves into the helper's summary, so both stay accurate.

I am leaving the isX queries and the stage methods alone in this change, although they look repetitive too. The stage methods each set a different subset of lines to different values, and intoGarageOneState also touches KUL and leaves LineC and LineD alone, unlike the other stage methods. Folding them together would hide exactly the per-stage differences that matter. The isX queries are a separate repetition with their own null-component behaviour, and merging them belongs in its own step. Keeping this change to Start makes it easy to check that nothing but the setup moved.

Nothing outside the class should notice. Every public field keeps its name and type, and Start stays public virtual. The helper is private, so subclasses that override Start see no new surface they must deal with. A subclass that calls base.Start() gets the same effects as before.

A play-mode test should build a parent object with children named KUL, KUR, turnLeftCube, turnRIghtCube, LineC, LineD, LineE, LineF, LineL, LineR and RTop, each with a renderer and a collider. It should run Start and assert that every field points at the matching child, every renderer is disabled and every collider is a trigger. A second case should pre-assign one field to an object whose renderer is enabled and whose collider is solid, then confirm that both stay that way. A third case should remove one child and expect a NullReferenceException, with the earlier markers prepared and the later ones still null. That pins down the ordering this refactor is careful to keep.

@@ -27,86 +27,45 @@
     public virtual void Start()
     {
       
-        if (!KUL)
+        setupMarker(ref KUL, "KUL");
+		Debug.Log("KUL = " + KUL);
+        setupMarker(ref KUR, "KUR");
+		Debug.Log("KUR = " + KUR);
+
+        setupMarker(ref turnLeftCube, "turnLeftCube");
+        // The child is looked up as turnRIghtCube, so the scene object must carry that exact
+        // spelling.
+        setupMarker(ref turnRightCube, "turnRIghtCube");
+        setupMarker(ref LineC, "LineC");
+		Debug.Log("LineC = " + LineC);
+        setupMarker(ref LineD, "LineD");
+		Debug.Log("LineD = " + LineD);
+        setupMarker(ref LineE, "LineE");
+		Debug.Log("LineE = " + LineE);
+        setupMarker(ref LineF, "LineF");
+		Debug.Log("LineF = " + LineF);
+        setupMarker(ref LineL, "LineL");
+		Debug.Log("LineL = " + LineL);
+        setupMarker(ref LineR, "LineR");
+		Debug.Log("LineR = " + LineR);
+        setupMarker(ref rtop, "RTop");
+		Debug.Log("rtop = " + rtop);
+    }
+
+    /// <summary>
+    /// Looks up the named child when the marker is unassigned, stores it in the marker, hides its
+    /// renderer and turns its collider into a trigger. Objects assigned in the inspector skip both
+    /// the hiding and the trigger setup.
+    /// </summary>
+    private void setupMarker(ref Transform marker, string childName)
+    {
+        if (!marker)
         {
-          // FindChild returns null for a missing child, so a wrong name throws here on .transform.
-          // Objects assigned in the inspector skip both the hiding and the trigger setup.
-          KUL = gameObject.transform.FindChild("KUL").transform;
-          KUL.renderer.enabled = false;
-		   KUL.collider.isTrigger = true;
+            // FindChild returns null for a missing child, so a wrong name throws here on .transform.
+            marker = gameObject.transform.FindChild(childName).transform;
+            marker.renderer.enabled = false;
+            marker.collider.isTrigger = true;
         }
-		Debug.Log("KUL = " + KUL);
-        if (!KUR)
-        {
-           KUR = gameObject.transform.FindChild("KUR").transform;
-           KUR.renderer.enabled = false;
-		    KUR.collider.isTrigger = true;
-        }
-		Debug.Log("KUR = " + KUR);
-
-        if (!turnLeftCube)
-        {
-            turnLeftCube = gameObject.transform.FindChild("turnLeftCube").transform;
-            turnLeftCube.renderer.enabled = false;
-		   turnLeftCube.collider.isTrigger = true;
-        }
-        if (!turnRightCube)
-        {
-            // The child is looked up as turnRIghtCube, so the scene object must carry that exact
-            // spelling.
-            turnRightCube = gameObject.transform.FindChild("turnRIghtCube").transform;
-            turnRightCube.renderer.enabled = false;
-		    turnRightCube.collider.isTrigger = true;
-        }
-        if (!LineC)
-        {
-            LineC = gameObject.transform.FindChild("LineC").transform;
-            LineC.renderer.enabled = false;
-		   LineC.collider.isTrigger = true;
-        }
-		Debug.Log("LineC = " + LineC);
-        if (!LineD)
-        {
-            LineD = gameObject.transform.FindChild("LineD").transform;
-            LineD.renderer.enabled = false;
-		   LineD.collider.isTrigger = true;
-        }
-		Debug.Log("LineD = " + LineD);
-        if (!LineE)
-        {
-            LineE = gameObject.transform.FindChild("LineE").transform;
-            LineE.renderer.enabled = false;
-		   LineE.collider.isTrigger = true;
-        }
-		Debug.Log("LineE = " + LineE);
-        if (!LineF)
-        {
-            LineF = gameObject.transform.FindChild("LineF").transform;
-            LineF.renderer.enabled = false;
-		   LineF.collider.isTrigger = true;
-        }
-		Debug.Log("LineF = " + LineF);
-        if (!LineL)
-        {
-            LineL = gameObject.transform.FindChild("LineL").transform;
-            LineL.renderer.enabled = false;
-		    LineL.collider.isTrigger = true;
-        }
-		Debug.Log("LineL = " + LineL);
-        if (!LineR)
-        {
-            LineR = gameObject.transform.FindChild("LineR").transform;
-            LineR.renderer.enabled = false;
-		   LineR.collider.isTrigger = true;
-        }
-		Debug.Log("LineR = " + LineR);
-        if (!rtop)
-        {
-            rtop = gameObject.transform.FindChild("RTop").transform;
-            rtop.renderer.enabled = false;
-		    rtop.collider.isTrigger = true;
-        }
-		Debug.Log("rtop = " + rtop);
     }
 
     // Update is called once per frame
